An RGB colour mask set on a greyscale image is written to the PDF as three min/max pairs, one each for red, green and blue. A greyscale image has one component, and the format wants one pair per component, so a viewer cannot apply such a mask properly.

RGB colour masks should work on non-indexed greyscale images: a grey level should be masked out exactly when it falls within all three ranges. If no level can match, leave the mask out and log a warning. Colour images, indexed images and CMYK masks should keep their present output.

The RGB branch of addColorMask fills maskIntsRGB with min and max for each channel, wraps it in a PrimitiveArrayOfInts and stores it under Names.MASK. Nothing at that point asks what kind of image the mask is going onto. The array has the same shape for a full-colour photograph and for a grey scan.

That is the cause of the problem. In PDF a colour-key Mask array holds a min and a max for each component of the image's colour space, so its length has to be twice the component count. Six numbers suit RGB. A greyscale image should have two. With six, a viewer may ignore the mask, use only the first pair or treat the image as faulty, and in none of those cases does the user reliably get the transparency they asked for. The PNG and JPEG creators both go through addBasicElements, and either format can carry grey images, so this is an ordinary combination.

The meaning of an RGB mask on a grey image is well defined. A grey sample v is the colour whose red, green and blue are all v, so it satisfies the mask only when v is inside the red range, the green range and the blue range together. The answer is the intersection: the largest of the three minimums and the smallest of the three maximums. Taking just the red pair would be shorter, but it would mask levels that green or blue exclude. Averaging the bounds has the same fault. A luminance formula is unnecessary, because with equal channels it simply returns v.

Take red 240 to 255, green 230 to 255 and blue 245 to 255 on a greyscale image. The present lines write 240, 255, 230, 255, 245, 255. With the reduction the entry becomes 245, 255. Level 242 stays opaque, correctly, since blue does not admit it. The usual case of white being knocked out, 255 to 255 on every channel, goes from six copies of 255 to the pair 255, 255.

The intersection can be empty. Red 200 to 255, green 0 to 50 and blue 0 to 50 describes a strong red, which no grey level can be. The reduction gives a min of 200 and a max of 50, and writing that would be an inverted range. I must not raise the max to the min here, as is done for one badly entered channel, because that would mask level 200, which the user never asked for. The honest result is no Mask entry from this mask. I also log a warning, as this method already does when depth rules a mask out, so the missing transparency can be explained.

The reduction belongs after the per-channel correction, on the finished maskIntsRGB. A red min of 200 with a red max of 150 has then already become 200, 200, and the grey result follows from the same corrected bounds a colour image would receive. Working from the array also means the RED_MIN to BLUE_MAX positions can be reused, and the mask object needs no further change.

Indexed images need care. Their samples are palette positions, so a grey level is not comparable with them even if the palette happens to contain only greys. An image could probably report both flags, so I require getIsGrayScale to be true and getIsIndexed to be false, and leave indexed output as it is. I also leave the CMYK branch alone, since mapping those ranges to grey is a separate question about colour conversion. One thing still has to be checked: that images flagged greyscale are written with a single-component colour space, which the flag strongly suggests.

Tests should pin down the 245, 255 example, a case where a different channel supplies each bound, and a single shared level such as 128 to 128, which must survive because min equal to max is a valid range. They should also confirm that disjoint ranges leave no Mask entry, that an inverted channel is corrected before the reduction, and that the same mask on a colour image or an indexed one still yields all six values.

@@ -3,7 +3,8 @@
  * BitmapImageXObject: Type, Subtype, size, bit depth, filter, masks, data and colour flags.
  * writeSMask builds a separate soft-mask object, links it by indirect reference and attaches it so
  * it is rendered with the image. Colour-key and alpha masks both write the Mask key. Both are
- * applied only when the image has 8 bits per component.
+ * applied only when the image has 8 bits per component. An RGB colour key on a greyscale image is
+ * reduced to the single min and max pair which its one component needs.
  */
 using System;
 using ibex4.renderer;
@@ -45,7 +46,10 @@
         /// <summary>
         /// Adds nothing unless the image has a colour mask. At any depth other than 8 it logs a
         /// warning and returns. A max below its min is raised to the min on the mask object before
-        /// copying: redMin 200 and redMax 150 give the pair 200, 200.
+        /// copying: redMin 200 and redMax 150 give the pair 200, 200. A Mask array holds one pair per
+        /// component, so an RGB mask on a greyscale image is written as one pair, or left out with a
+        /// warning if no grey level can match it. Indexed images are not reduced, because their
+        /// samples are palette positions and not grey levels.
         /// </summary>
         private void addColorMask(BitmapImageXObject xo, LogicalImage image, int bitsPer) {
             if (image.hasColorMask()) {
@@ -75,6 +79,14 @@
                     maskIntsRGB[BLUE_MIN] = rgb_a.blueMin;
                     maskIntsRGB[BLUE_MAX] = rgb_a.blueMax;
 
+
+                    if (image.getIsGrayScale() && !image.getIsIndexed()) {
+                        maskIntsRGB = toGrayMask(maskIntsRGB);
+                        if (maskIntsRGB == null) {
+                            Logger.getLogger().warning("RGB mask does not match any grey level, cannot use mask on greyscale image");
+                            return;
+                        }
+                    }
 
                     PrimitiveArrayOfInts paoMaskRGB = new PrimitiveArrayOfInts(maskIntsRGB);
                     xo.addEntry(Names.MASK, paoMaskRGB);
@@ -125,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a six-value RGB colour key to the min and max of a single grey component. A grey
+        /// sample v stands for red, green and blue all equal to v, so it is masked only when v lies
+        /// in all three ranges: 240 to 255, 230 to 255 and 245 to 255 give 245, 255. Returns null
+        /// when the three ranges have no value in common.
+        /// </summary>
+        private static int[] toGrayMask(int[] maskIntsRGB) {
+            int min = Math.Max(maskIntsRGB[RED_MIN], Math.Max(maskIntsRGB[GREEN_MIN], maskIntsRGB[BLUE_MIN]));
+            int max = Math.Min(maskIntsRGB[RED_MAX], Math.Min(maskIntsRGB[GREEN_MAX], maskIntsRGB[BLUE_MAX]));
+
+            // Raising max to min here would mask a level that at least one channel excludes.
+            if (max < min) {
+                return null;
+            }
+
+            int[] maskIntsGray = new int[2];
+            maskIntsGray[0] = min;
+            maskIntsGray[1] = max;
+            return maskIntsGray;
+        }
+
         protected void addBasicElements(RenderingContext rc, BitmapImageXObject xo, LogicalImage image) {
             xo.addEntry(Names.TYPE, Names.NAME_XOBJECT);
             xo.addEntry(Names.SUBTYPE, Names.NAME_IMAGE);
